The helper that joins a thread with a time limit always aborts the thread when the limit passes, although its own comment says Abort should go as soon as possible. It also returns nothing, so a caller cannot learn whether the thread is still running. Callers need a way to ask for the timed wait without the abort, with a log entry saying the thread was left running. Every caller should also be told whether the thread had stopped by the time the call returns. Existing calls must keep aborting by default, with the same log text.

TryJoinThreadSafe waits for a thread with Join and, when Join returns false, logs that it is aborting and calls Abort. There is no way round that second step. A caller either accepts that the thread may be aborted or does not use the helper at all. The summary above the method argues against this very behaviour, saying that Abort should be removed from the code as soon as possible, yet the signature gives nobody a first step in that direction.

The second gap is the void return. The early exit for a null or finished thread, a successful join, a timeout followed by an abort, and an exception that is caught and logged all look the same to the caller. For clean-up code that is awkward, because whether a worker has really stopped decides whether the things it uses can safely be released. Today the only trace of a timeout is a log line, and code cannot act on that.

Simply deleting the Abort call is tempting given the summary, but it would change every existing caller at once. Some of them probably rely on the abort to get rid of a worker that never checks a stop flag. I prefer an optional abortOnTimeout parameter at the end of the list, defaulting to true. Calls that pass three or four arguments still compile and still abort, and each call site can be moved over once its thread is known to stop by itself.

I also consider a separate method for the wait without an abort. It would have to repeat the early exit, the name handling and the catch, or push them into a shared private method, all for one differing branch. A flag keeps the two behaviours side by side. Since the default keeps the discouraged behaviour, the documentation should say plainly that new code is better off passing false.

For the result, a bool answering one question is enough: has the thread stopped running when the method returns? The early exit answers true, because a null thread or one whose IsAlive is false has nothing running. Every other path can share a single final read of IsAlive after the try and catch, rather than each branch choosing its own value. That also covers a thread that finishes just after the timed join gives up: the caller gets the state at return, not the state at the moment of the timeout.

The abort path needs care. Abort asks the thread to end, and the thread may still be unwinding when the call comes back, so claiming true merely because Abort was called would be wrong. Negating IsAlive gives false while the thread is still unwinding and true if it has already gone. I do not want a second Join there, since it would make existing callers wait longer than they do now. The returns text should explain that false after an abort can mean the thread is still on its way out.

Take a worker that needs another 2000 ms and a call with the default limit of 350. Under the present lines Join returns false, the log says the thread could not be joined within 350 ms and is being aborted, Abort is called, and the caller receives nothing. Under the new lines the same call logs the same text and aborts in the same way, but also returns whether the thread has stopped at that point. With abortOnTimeout set to false, the log says the thread is being left running, Abort is never reached, and the result is false because the worker is still busy.

Now take a worker that finishes after 50 ms with the same limit. Join returns true, nothing is logged and nothing is aborted, both now and afterwards. The difference is that the caller gets true, whichever value the flag has. Where the platform does not support Abort, the exception still lands in the catch and is logged as an error; the method then goes on to the final read and returns false if the thread is still running, instead of ending silently.

Changing the return type from void to bool is compatible for ordinary call statements, which can ignore the value. It is not compatible for assemblies that are already compiled against the void signature, so projects using this helper have to be rebuilt together with it. A method group assigned to a delegate would also notice the change; I think such a use is unlikely, but it is worth a search before merging.

Tests should pin down both results and both branches. A null thread and a finished thread return true. A thread blocked on an event, with a short limit and the flag set to false, returns false, is still alive afterwards, and ends normally once the event is set. A thread that ends within the limit returns true with no log entry. The default call should be checked against a mock logger to confirm that the abort message is unchanged, and the opt-out call to confirm that it logs the other message.

@@ -161,17 +161,36 @@
         }
 
         /// <summary>
+        /// Waits a limited time for a thread to finish and reports whether it has stopped running.
+        /// By default a thread that does not finish in time is aborted.
         /// I can't stress enough, that thread.Abort should be removed from the code if ever possible as soon as possible...
         /// </summary>
-        public static void TryJoinThreadSafe([NotNull] ILog logger,
+        /// <remarks>
+        /// The default only exists for callers that already depend on the abort.  New code should make its thread
+        /// stop cooperatively, pass false for <paramref name="abortOnTimeout"/> and act on the returned value.
+        /// </remarks>
+        /// <param name="logger">Logger to write timeouts and any exceptions to</param>
+        /// <param name="threadToJoin">Thread to wait for; null is treated as a thread that is not running</param>
+        /// <param name="threadName">Name of the thread (for logging purposes)</param>
+        /// <param name="maxDelayMilliseconds">How long to wait for the thread to finish, in milliseconds</param>
+        /// <param name="abortOnTimeout">
+        /// True to abort a thread that does not finish in time, false to leave it running
+        /// </param>
+        /// <returns>
+        /// True if the thread is not running when this method returns, otherwise false.
+        /// An aborted thread can still be unwinding at that point, in which case the result is false.
+        /// </returns>
+        public static bool TryJoinThreadSafe([NotNull] ILog logger,
                                              [CanBeNull] Thread threadToJoin,
                                              string threadName,
-                                             int maxDelayMilliseconds = 350)
+                                             int maxDelayMilliseconds = 350,
+                                             bool abortOnTimeout = true)
         {
             // A null or finished thread needs no join, and returns before any logging.
+            // Nothing is running in either case, so the caller is told that the thread has stopped.
             if (threadToJoin == null || !threadToJoin.IsAlive)
             {
-                return;
+                return true;
             }
 
             if (string.IsNullOrWhiteSpace(threadName))
@@ -190,10 +209,19 @@
             {
                 if (!threadToJoin.Join(maxDelayMilliseconds))
                 {
-                    logger.InfoFormat("Failed to join thread:'{0}' within {1} ms.  Aborting thread.", threadName, maxDelayMilliseconds);
-                    // Abort runs only after the timed join fails; on platforms where Thread.Abort
-                    // throws, the catch below logs that instead.
-                    threadToJoin.Abort();
+                    if (abortOnTimeout)
+                    {
+                        logger.InfoFormat("Failed to join thread:'{0}' within {1} ms.  Aborting thread.", threadName, maxDelayMilliseconds);
+                        // Abort runs only after the timed join fails; on platforms where Thread.Abort
+                        // throws, the catch below logs that instead.
+                        threadToJoin.Abort();
+                    }
+                    else
+                    {
+                        // The caller opted out of the abort and learns from the return value that
+                        // the thread is still running.
+                        logger.InfoFormat("Failed to join thread:'{0}' within {1} ms.  Leaving thread running.", threadName, maxDelayMilliseconds);
+                    }
                 }
             }
             catch (Exception e)
@@ -202,6 +230,10 @@
                 logger.Error($"Failed to join thread:'{threadName}' - unhandled exception.\r\n",
                              e);
             }
+
+            // Read the state once for every path above: Abort does not guarantee that the thread has
+            // already ended, and a thread may also finish just after the timed join gave up.
+            return !threadToJoin.IsAlive;
         }
     }
 }
